The text that the SSO completion message and the authentication failure exception print is too thin to diagnose a failed sign-in. A derived message prints under the base message's name, so two messages that are not equal can read the same in a log. A message without a response prints nothing after "Response = ". The failure exception has no public way to say what was being attempted, and its printed text never mentions it. Logs should show all three. Printed text for an ordinary message, and for exceptions created as today with no such detail, must stay as it is.

The text these two types produce about themselves is what ends up in a log when a sign-in goes wrong, and it drops facts the objects already hold or could easily hold. The message's ToString starts with the fixed literal "SsoAuthenticationCompletedMessage", whatever the real contract of the instance is. AppendFields then hands Response straight to the builder. The exception has an internal context field, but its only constructor leaves it unset and the class does nothing to print it.

The fixed name matters because equality depends on the contract. Suppose a derived message overrides EqualityContract with its own type, say SsoRenewalCompletedMessage, and inherits ToString. Today it prints "SsoAuthenticationCompletedMessage { Response = X }", the same text as a base message with the same response, yet the two are not equal. Someone comparing log lines would have no hint why. Printing EqualityContract.Name gives "SsoRenewalCompletedMessage { Response = X }" for the derived one, while the base class still gives its own name, character for character.

I could use GetType().Name instead, but the contract is the better source. It is what Equals compares, so the printed name and the equality result move together. If a derived type leaves the contract alone, it keeps printing the base name, which is consistent with how it compares. The comment beside the AppendFields call quotes the full output as though it held for every instance, so it has to be narrowed to messages of this class.

The missing response is a smaller gap but easy to misread. StringBuilder.Append with a null object adds nothing, so a message built with null prints "SsoAuthenticationCompletedMessage { Response =  }", with two spaces before the brace. That could equally be a response whose own text is empty. With an explicit branch the output becomes "SsoAuthenticationCompletedMessage { Response = null }". I keep the cast to object in the test, so the check does not go through any equality operator the response type may define. The return value stays true, so the space before the brace is still written.

For the exception, I want the code that throws it to be able to state what was under way, and the printed text to carry that. The context field is the natural place to hold it, so a second constructor fills it and a read-only property exposes it. The two-argument constructor stays untouched and the new one chains to it, so existing throw sites keep compiling and behave as before. I prefer a separate overload to an optional parameter, because that would change the signature that already compiled code binds to.

I considered folding the context into Message, but that text may well reach a user, and handlers may rely on it. ToString is the safer place. For new AuthenticationFailureException("Sign-in failed", cause), the result is exactly what base.ToString() returns. With "token exchange" as a third argument, the same text is followed by a new line reading "Context: token exchange". Putting it last leaves the usual opening line, with type and message, where log readers expect it. A null or empty context adds nothing.

Two limits are worth stating. The field is internal, so if other code in the assembly already sets it, that value will now be printed too; this still has to be checked, though it would be the intended meaning. The field is also marked NonSerialized, so the context does not survive field-based serialization, and I leave that alone. No throw site supplies a context yet, so that benefit arrives only as they start to. The login view models read values such as IsSuccessful and Error from the message's Response, not its printed text, so the sign-in flow itself is not affected.

Tests should pin the exact string for a base message with a response, for one with null, and for a small derived message that overrides EqualityContract. For the exception, they should check that the two-argument form has a null context and prints no "Context: " line, that an empty context prints none either, and that a real one appears at the very end while Message and InnerException keep what was passed in.

@@ -2,7 +2,8 @@
  * Holds the response from a finished SSO authentication as a message with value equality, and
  * defines an exception that wraps an authentication failure with its cause. Two messages are equal
  * when they have the same runtime type and equal responses, and the hash code follows the same
- * inputs.
+ * inputs. Both types print what a log reader needs: the message names its own contract and a
+ * missing response, and the exception adds the context of the failure when one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
-        builder.Append("SsoAuthenticationCompletedMessage");
+        // Printed under the contract that Equals compares, so two messages that differ only in
+        // their contract do not read the same in a log.
+        builder.Append(EqualityContract.Name);
         builder.Append(" { ");
-        // AppendFields returns true here, so the output reads "SsoAuthenticationCompletedMessage {
-        // Response = X }", with a space before the brace.
+        // AppendFields returns true here, so a message of this class reads
+        // "SsoAuthenticationCompletedMessage { Response = X }", with a space before the brace.
         if (AppendFields(builder))
         {
             builder.Append(' ');
@@ -53,7 +56,15 @@
         // Throws instead of overflowing the stack when printing Response recurses deeply.
         RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("Response = ");
-        builder.Append((object)Response);
+        if ((object)Response == null)
+        {
+            // Appending null writes nothing, which would look like a response with empty text.
+            builder.Append("null");
+        }
+        else
+        {
+            builder.Append((object)Response);
+        }
         return true;
     }
 
@@ -126,4 +137,29 @@
     public AuthenticationFailureException(string message, Exception innerException) : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Also records what was being attempted when the authentication failed.
+    /// </summary>
+    public AuthenticationFailureException(string message, Exception innerException, string context)
+        : this(message, innerException)
+    {
+        this.context = context;
+    }
+
+    /// <summary>
+    /// What was being attempted when the authentication failed, or null when that was not given.
+    /// </summary>
+    public string Context => context;
+
+    public override string ToString()
+    {
+        string text = base.ToString();
+        if (string.IsNullOrEmpty(context))
+        {
+            return text;
+        }
+        // The context goes last, so the usual first line with type and message stays in place.
+        return text + Environment.NewLine + "Context: " + context;
+    }
 }
